A block integrator row looks the same whether the integrator is being implemented or cooling down: both show a bare number of days. A ready integrator that is held up by another one is only hinted at by a gray background, and selecting the row paints over that hint.

Each row should say in words what its integrator is doing and show how far a running implementation or cooldown has come, with the two told apart by color, on the timer too. Wording and colors should be adjustable per prefab. Rows whose layout lacks the new elements must keep working.

The row has four states to present, and today it uses very little to do so. In the ready state the label holds the implementation duration and `timeRoot` is off. In the active state the label holds the cooldown length, `timeRoot` is off and the toggle is on. In the implementing and cooldown states the label holds `timeToBeReady` and `timeRoot` is on, and the two branches have identical bodies.

Those identical bodies are the core of the problem. Take an integrator three days from being implemented and another three days from the end of its cooldown. Under the present lines both get the label "3" and an active `timeRoot`. The background does not settle it either: the implementing row is white because `currentImplementing == this`, and a cooling row is white whenever nothing is being implemented. The player sees the same picture for opposite situations.

The second gap concerns a ready integrator while another one is being implemented. `Refresh` works out that fact and passes it to `RefreshState` as `otherActivating`, but the branches there never read it. The only trace is the gray background, and the green branch for the selected row is tested first. So the row the player has just clicked, the one where the information matters most, loses the hint altogether.

I want a status line in words and a progress fill, both driven from `RefreshState`, because that method already separates the states and already receives the blocked flag. Putting this in the parent window would mean testing the states a second time somewhere else, and the two places could drift apart. The row owns its timer, so it should also own the explanation of that timer.

Another option is to write the words into `timeLabel` itself. I reject that because the label now holds a plain number and is probably laid out for one, and anything that reads it expects that number. The label text therefore stays exactly as it is in every state, and the sentence goes to a separate `statusLabel`. What does change on the timer is its color, so that the two countdowns differ even in a prefab where nobody has wired the new elements.

Both new elements have to be optional. I know that the integration window instantiates rows from a prefab and that a host scene obtains this view from a template, and neither can be assumed to have a status label or a bar. The setters check for null before touching either one. A row without them behaves as before, apart from the tinted timer.

Tinting raises the question of how to get back. The prefab's own timer color is unknown to the code, so `ShowCountdown` remembers it the first time, just before it overwrites it, and `ShowIdle` restores it if something was remembered. Capturing it in `Load` would be more obvious, but `Load` does not use `timeLabel` at present and I do not want it to start requiring that reference. A nullable `Color` expresses "not tinted yet" without a second flag.

For progress I need a total as well as the days left. The implementing state pairs with `itegratorInplementationDuration` and the cooldown state with `cooldownAfterIntegratorEnd`, the same values the label shows in the ready and active states. With a duration of 10 and 3 days left, the fill is 1 - 3/10, or 0.7, and the status reads "Implementing, days left: 3". A cooldown of 10 with 3 left gives the same 0.7, but reads "Cooldown, days left: 3" and uses the other color.

The ratio has two awkward inputs. If the total is zero, dividing would give infinity or not-a-number, so a total of zero or less counts as finished and yields 1. If the days left exceed the total, say 6 days against a cooldown of 4, the raw result is -0.5 and `Mathf.Clamp01` brings it to 0. I can imagine that happening if the configured duration is shortened while a countdown runs, though whether the manager allows that still has to be checked.

The blocked test now has two consumers, the status line and the background, and they must agree. I give it a name in `Refresh` and use it for both. The old background condition, `currentImplementing == null || currentImplementing == this`, is the exact negation of what is passed to `RefreshState`, so white, gray and green come out just as they do now. A selected row with another integrator under way stays green, but its status says "Another integrator is being implemented".

That wording applies only in the ready state. An active or cooling integrator has something more specific to say about itself, and another implementation does not change its own countdown. I also avoid claiming that the player cannot start it: the row only knows that something else is in progress, and the rule about starting probably belongs to the manager.

The texts and colors are public fields with defaults, next to `valueFormat`, which already sets that pattern. Each text is a format string in which `{0}` stands for the days, and a text without the placeholder is valid, as the waiting message shows. A malformed placeholder typed into a prefab would throw from `string.Format`, which I accept as a setup mistake that shows up on the first refresh in the state that uses the text. "Days left: 1" also spares me singular and plural forms.

Between `Load` and the first `Refresh` the state has not been evaluated, so any placeholder sentence or half-filled bar from the prefab would be misleading. `Load` therefore empties the status and hides the bar. Should the integrator ever report a state outside these four, no branch runs and the timer keeps what it last showed, with the toggle off, as it does today. The comment on `timeRoot` also needs correcting: it says the object is active once the integrator has been activated, while the code turns it off in the active state and on during the two countdowns.

Tests should pin down the separation first: equal days left in the implementing and cooldown states must give different status texts and timer colors but the same label text. Further cases are the fill values for 3 of 10, for a zero total and for more days left than the total; a selected, ready row while another is implementing, which must stay green and carry the waiting text; a cooldown returning to ready, which must restore the original timer color; and a row with neither new element assigned, which must load and refresh without an exception.

@@ -1,9 +1,10 @@
 /*
  * Draws one selectable row for a block integrator, showing its name, icon, state timer and
  * effects. Load binds the integrator once, then the parent window calls Refresh on each GUI update
- * with the block and the row currently implementing. Refresh updates the timer and toggle for the
- * integrator's state and colors the background by selection and by whether another integrator is
- * busy. RefreshEffects works on whatever icon list, root and prefab it is given, so the parent
+ * with the block and the row currently implementing. Refresh updates the timer, toggle, status line
+ * and progress bar for the integrator's state and colors the background by selection and by whether
+ * another integrator is busy. The status line and the progress bar are optional parts of the
+ * prefab. RefreshEffects works on whatever icon list, root and prefab it is given, so the parent
  * window also uses it for its detail panel. Effect values are computed only once Refresh has
  * stored a block.
  */
@@ -17,8 +18,12 @@
     public Text title;
     public Image icon;
     public Text timeLabel;
-    // Object active only when integrator have been activaded.
+    // Object active only while days are counted down (implementing or cooldown).
     public GameObject timeRoot;
+    // Optional. Says in words what the integrator is doing.
+    public Text statusLabel;
+    // Optional. Image of type Filled, shown only while days are counted down.
+    public Image progressFill;
     // Object active when integrator is on.
     public GameObject activateToggleObject;
     public GameObject effectsListRoot;
@@ -32,6 +37,9 @@
         // Current Block
         private Block currBlock;
 
+        // Timer color set in the prefab. Empty until the first countdown tints the timer.
+        private Color? timeLabelColor;
+
         /// <summary>
         /// List of UI Effect Icons.
         /// </summary>
@@ -41,6 +49,41 @@
     #region Public
 
         public string valueFormat = "F0";
+
+        /// <summary>
+        /// Status of a ready integrator. {0} is the number of days the implementation takes.
+        /// </summary>
+        public string readyStatus = "Ready, days to implement: {0}";
+
+        /// <summary>
+        /// Status of a ready integrator while another one is being implemented.
+        /// </summary>
+        public string waitingStatus = "Another integrator is being implemented";
+
+        /// <summary>
+        /// Status during implementation. {0} is the number of days left.
+        /// </summary>
+        public string implementingStatus = "Implementing, days left: {0}";
+
+        /// <summary>
+        /// Status of an active integrator. {0} is the length of the cooldown that follows.
+        /// </summary>
+        public string activeStatus = "Active, cooldown days after end: {0}";
+
+        /// <summary>
+        /// Status during cooldown. {0} is the number of days left.
+        /// </summary>
+        public string cooldownStatus = "Cooldown, days left: {0}";
+
+        /// <summary>
+        /// Color of the timer and the progress bar during implementation.
+        /// </summary>
+        public Color implementingColor = new Color(0.2f, 0.6f, 1f);
+
+        /// <summary>
+        /// Color of the timer and the progress bar during cooldown.
+        /// </summary>
+        public Color cooldownColor = new Color(1f, 0.6f, 0.1f);
 
         /// <summary>
         /// Get Current Integrator.
@@ -88,6 +131,11 @@
             title.text = currIntegrator.interialName;
             icon.sprite = currIntegrator.spriteIcon;
 
+            // The state is evaluated by the first Refresh. Until then no placeholder of the
+            // prefab should pass for a real status.
+            SetStatus(string.Empty, string.Empty);
+            HideProgress();
+
             // At load time no block has been stored yet, so the icons are shown without computed
             // values.
             RefreshEffects(false, effects, currIntegrator.effectsForLeader, effectsListRoot, effectPrefab);
@@ -96,6 +144,8 @@
         /// <summary>
         /// Refresh Integrator.
         /// </summary>
+        /// <param name="block">Block the effect values are computed for.</param>
+        /// <param name="currentImplementing">Row being implemented now, or null if there is none.</param>
         public void Refresh(Block block, UiBlockIntegratorView currentImplementing)
         {
             if (currIntegrator != null)
@@ -103,14 +153,16 @@
                 currBlock = block;
                 // Refresh stores the block before refreshing state and effects, so the
                 // RefreshEffects call below can use it.
-                RefreshState(currentImplementing != null && currentImplementing != this);
+                // The status line and the background must agree on whether another one is busy.
+                bool otherImplementing = currentImplementing != null && currentImplementing != this;
+                RefreshState(otherImplementing);
                 if (ParentWindow != null && ParentWindow.SelectedBlockIntegrator == this)
                 {
                     // Colors apply in order: green when selected, white when no other integrator
                     // is implementing or this one is active, and gray otherwise.
                     background.color = Color.green;
                 }
-                else if (currentImplementing == null || currentImplementing == this || currIntegrator.CurrState == BlockIntergrator.State.active)
+                else if (!otherImplementing || currIntegrator.CurrState == BlockIntergrator.State.active)
                     background.color = Color.white;
                 else
                     background.color = Color.gray;
@@ -119,7 +171,8 @@
             }
         }
 
-        // Refresh state.
+        // Refresh state. otherActivating only matters to a ready integrator, the other states
+        // have something more specific to say about themselves.
         private void RefreshState(bool otherActivating)
         {
             BlockManager manager = GlobalManager.Instance.blocks;
@@ -132,25 +185,47 @@
             {
                 // Ready shows the full implementation duration, while implementing and cooldown
                 // show the days remaining.
-                timeLabel.text = manager.itegratorInplementationDuration.ToString();
-                timeRoot.SetActive(false);
+                ShowIdle(manager.itegratorInplementationDuration.ToString(), otherActivating ? waitingStatus : readyStatus);
             }
             else if (currIntegrator.CurrState == BlockIntergrator.State.inplementing)
             {
-                timeLabel.text = timeToBeReady.ToString();
-                timeRoot.SetActive(true);
+                ShowCountdown(timeToBeReady, manager.itegratorInplementationDuration, implementingStatus, implementingColor);
             }
             else if (currIntegrator.CurrState == BlockIntergrator.State.cooldown)
             {
-                timeLabel.text = timeToBeReady.ToString();
-                timeRoot.SetActive(true);
+                ShowCountdown(timeToBeReady, manager.cooldownAfterIntegratorEnd, cooldownStatus, cooldownColor);
             }
             else if (currIntegrator.CurrState == BlockIntergrator.State.active)
             {
-                timeLabel.text = manager.cooldownAfterIntegratorEnd.ToString();
-                timeRoot.SetActive(false);
+                ShowIdle(manager.cooldownAfterIntegratorEnd.ToString(), activeStatus);
                 activateToggleObject.SetActive(true);
             }
+        }
+
+        // Show a state in which no days are counted down.
+        private void ShowIdle(string days, string statusFormat)
+        {
+            timeLabel.text = days;
+            // Take back the tint of an earlier countdown.
+            if (timeLabelColor.HasValue)
+                timeLabel.color = timeLabelColor.Value;
+            timeRoot.SetActive(false);
+            SetStatus(statusFormat, days);
+            HideProgress();
+        }
+
+        // Show a state that ends after the given number of days.
+        private void ShowCountdown(int daysLeft, float totalDays, string statusFormat, Color phaseColor)
+        {
+            string days = daysLeft.ToString();
+            timeLabel.text = days;
+            // Remember the prefab color before it is overwritten for the first time.
+            if (!timeLabelColor.HasValue)
+                timeLabelColor = timeLabel.color;
+            timeLabel.color = phaseColor;
+            timeRoot.SetActive(true);
+            SetStatus(statusFormat, days);
+            ShowProgress(GetProgress(daysLeft, totalDays), phaseColor);
         }
 
         /// <summary>
@@ -219,6 +294,41 @@
             }
         }
 
+        // Finished part of a countdown, from 0 to 1.
+        private float GetProgress(int daysLeft, float totalDays)
+        {
+            // A countdown without length is finished at once.
+            if (totalDays <= 0f)
+                return 1f;
+            // More days left than the total counts as not started.
+            return Mathf.Clamp01(1f - daysLeft / totalDays);
+        }
+
+        // Set status line, if the prefab has one.
+        private void SetStatus(string statusFormat, string days)
+        {
+            if (statusLabel != null)
+                statusLabel.text = string.Format(statusFormat, days);
+        }
+
+        // Show progress bar, if the prefab has one.
+        private void ShowProgress(float progress, Color phaseColor)
+        {
+            if (progressFill != null)
+            {
+                progressFill.gameObject.SetActive(true);
+                progressFill.fillAmount = progress;
+                progressFill.color = phaseColor;
+            }
+        }
+
+        // Hide progress bar, if the prefab has one.
+        private void HideProgress()
+        {
+            if (progressFill != null)
+                progressFill.gameObject.SetActive(false);
+        }
+
         // Add Effect.
         private void AddEffects(int nr, List<UiEffectIcon> effectsList, GameObject listRoot, UiEffectIcon prefab)
         {
